A class slot battle menu can have its separate layout for empty slots switched on while that layout was never set up, for example when the menu item is configured from a script instead of the editor. The first empty class slot then throws a null reference error while its button content is created, so the player can't get a working slot list. Empty slots should still appear in that case, showing their own empty content in the regular slot layout. Menus that have a proper empty layout, menus with the option off, and equipped slots must look exactly as they do now.

GetChoiceContent decides what a single class slot button shows. When classSlot.Equipped is true it hands the slot settings, the class and the combatant to contentLayout. Otherwise it looks at useEmptyLayout: if that flag is on, it calls GetContent on emptyContentLayout, and if it is off, it calls GetContent on contentLayout. Both empty variants pass the same two arguments, classSlot.Settings and its emptyContent, so the only thing that differs between them is the layout.

The weakness is that the flag is treated as proof that the layout exists. The two are separate members, and nothing in the class ties them together at runtime. The comment in the constructor says as much: emptyContentLayout is left unset and relies on auto-init once useEmptyLayout is enabled. The comment in the branch itself then argues that reading the layout is fine, because the flag being on is the only case where the editor initialises it.

That argument runs in the wrong direction. The editor creates the layout only if the flag is on, but the flag being on doesn't mean the editor has been involved. A script that constructs a ClassSlotBattleMenuItem and sets useEmptyLayout to true ends up with the flag on and emptyContentLayout still null. Settings data that carries the flag without a layout would probably land in the same state, though how the framework loads such data still has to be checked.

Take an item built that way and a slot where Equipped is false. Today the first condition fails, the second one succeeds because useEmptyLayout is true, and GetContent is called on a null reference, which throws a NullReferenceException. With the new lines the same slot finds that there is no empty layout, falls back to contentLayout, and comes back as a button built from classSlot.Settings and classSlot.Settings.emptyContent.

Now take the same item with useEmptyLayout true and a layout that has been created. Today the empty slot is rendered by emptyContentLayout, and it still is afterwards, with identical arguments. With useEmptyLayout false, an empty slot goes through contentLayout both before and after. An equipped slot never reaches the question at all, since it returns from the first branch, which I leave as it is apart from its comment.

The failure is worse than one odd button. ClassSlotBMItem calls GetChoiceContent(owner, classSlots[i]) for individual slots, probably in a loop that fills the whole choice list, so one exception for one empty slot most likely costs the player the complete list, including slots that would render without trouble. It also depends on game state: a combatant with every slot filled never triggers it, which makes it easy to miss while setting up a battle menu.

Falling back to contentLayout is the natural choice because the class already uses it for this purpose. The help text of useEmptyLayout tells the user that empty class slots use the slot content layout when the option is disabled. A missing empty layout is in practice the same situation, as there is no separate layout to apply. The result is therefore something the setting already describes, and I don't have to invent a new look for a half-configured menu item.

I considered creating emptyContentLayout in the constructor instead. That would close the gap for scripts, but every instance would then carry a layout even with the option off, and the editor's auto-init would probably no longer start from its own default when a user turns the option on. That could change what new menus look like and what gets saved with them. It also wouldn't help if something sets the member back to null later on.

Creating the layout on demand inside GetChoiceContent is the other obvious route. I don't like it, because a method that only produces button content would start writing into the settings object. Displaying a menu shouldn't alter its configuration, and the created layout would need default values that somebody has to pick. Choosing between two existing layouts without assigning anything avoids both problems, and a layout that is assigned later is picked up by the next call.

For the structure, I put the choice of layout into a small private method, GetEmptySlotLayout, and let GetChoiceContent make a single GetContent call for empty slots. The flag and the null check then sit together in one condition, and the arguments for empty content are written only once. Adding the check to the existing else-if would also work, but it would keep two identical calls next to each other, which is how they could drift apart in the future.

Several comments have to follow. The remark that the flag guarantees an initialised layout goes away, since it is the mistaken assumption itself. The constructor comment should say that auto-init belongs to the editor and that empty slots use contentLayout until a separate layout exists; contentLayout is assigned in that same constructor, so the fallback has something to work with. The summaries of useEmptyLayout, emptyContentLayout and GetChoiceContent should mention the fallback too. The help text shown in the editor stays untouched, and so do the public member names and the signature that ClassSlotBMItem relies on.

A test should pin down four cases. An empty slot with the flag on and no layout has to return the same content as with the flag off, without throwing. An empty slot with the flag on and a layout whose settings clearly differ has to use that layout, so that the fallback can't quietly take over. An empty slot with the flag off has to ignore an assigned empty layout. An equipped slot has to give the class content in contentLayout regardless of the flag. After the first case it is also worth checking that emptyContentLayout is still null, because displaying the menu must not change the settings.

@@ -52,14 +52,18 @@
 		public ORKSlotButtonContentLayout
 			contentLayout;
 		/// <summary>
-		/// Use empty layout.
+		/// Use a separate layout for empty class slots.
+		/// Only has an effect if the empty content layout is available,
+		/// otherwise empty class slots use the slot content layout.
 		/// </summary>
 		[EditorFoldout("Empty Content Layout", "The empty content layout is used when a class slot isn't equipped with anything.", "")]
 		[EditorHelp("Use Empty Layout", "Use a separate content layout for empty class slots.\nIf disabled, empty class slots will use the slot content layout.", "")]
 		public bool
 			useEmptyLayout = false;
 		/// <summary>
-		/// Use a different content layout for empty class slots.
+		/// The content layout for empty class slots.
+		/// Initialised by the editor when 'useEmptyLayout' is enabled, i.e. it can be unset
+		/// if the setting was enabled in another way (e.g. by a script).
 		/// </summary>
 		[EditorEndFoldout]
 		[EditorCondition("useEmptyLayout", true)]
@@ -74,8 +78,9 @@
 		public ClassSlotBattleMenuItem()
 		{
 			// Re-assigns the field defaults so every instance starts from the same state;
-			// emptyContentLayout is left unset here and relies on auto-init when useEmptyLayout is
-			// enabled.
+			// emptyContentLayout is left unset here, auto-init only creates it when useEmptyLayout
+			// is enabled in the editor. As long as it's unset, empty slots use contentLayout, which
+			// is set below for every instance.
 			this.contentSorter = new AdvancedContentSorter();
 			this.unequipButton = new AddUnequipButton();
 			this.unequipOnlyAllowed = false;
@@ -118,6 +123,8 @@
 
 		/// <summary>
 		/// Gets the content for a class slot choice.
+		/// Equipped class slots show their class, empty class slots show their empty content,
+		/// using the empty content layout if it's enabled and available.
 		/// </summary>
 		/// <returns>
 		/// The choice content.
@@ -126,27 +133,40 @@
 		/// <param name="classSlot">Class slot.</param>
 		public UIButtonInputContent GetChoiceContent(Combatant combatant, ClassSlot classSlot)
 		{
-			// An equipped slot shows the class with the combatant's data; an empty slot shows the
-			// slot's own empty content instead.
+			// An equipped slot shows the class with the combatant's data and always uses the slot
+			// layout, the empty layout settings don't matter here.
 			if(classSlot.Equipped) {
 				return this.contentLayout.GetContent(
 					classSlot.Settings,
 					classSlot.Class,
 					combatant);
 			}
-			else if(this.useEmptyLayout) {
-				// The empty layout is only read when useEmptyLayout is true, which is also the
-				// only case where the editor initialises it.
-				return this.emptyContentLayout.GetContent(
-					classSlot.Settings,
-					classSlot.Settings.emptyContent);
-			}
 
-			// With the empty layout disabled, empty slots fall back to the regular slot layout,
-			// showing the slot's empty content.
-			return this.contentLayout.GetContent(
+			// An empty slot always shows the slot's own empty content, only the layout that
+			// displays it can differ.
+			return this.GetEmptySlotLayout().GetContent(
 				classSlot.Settings,
 				classSlot.Settings.emptyContent);
 		}
+
+		/// <summary>
+		/// Gets the content layout that displays class slots without an equipped class.
+		/// </summary>
+		/// <returns>
+		/// The empty content layout if it's enabled and available, otherwise the slot content layout.
+		/// </returns>
+		private ORKSlotButtonContentLayout GetEmptySlotLayout()
+		{
+			// useEmptyLayout alone doesn't guarantee that there is a layout, because only the
+			// editor initialises it. The settings are not changed here, a layout that's assigned
+			// later will be used by the next call.
+			if(this.useEmptyLayout &&
+				this.emptyContentLayout != null) {
+				return this.emptyContentLayout;
+			}
+
+			// Without a separate layout, empty slots look like the regular slot buttons.
+			return this.contentLayout;
+		}
 	}
 }
